A RunCreateRequest accepts any value, so a temperature of 2.5, a prompt token limit of 0 or a missing assistant id goes unnoticed until the service rejects the run. Callers should be able to call Validate() on a request and get every problem at once as readable messages, or an empty list. It should cover a missing assistant_id, temperature outside 0 to 2, top_p outside 0 to 1, token limits below 1, metadata beyond 16 pairs, 64-character keys or 512-character values, and tool_choice other than none, auto or required. Assigning and serializing must behave as today.

RunCreateRequest is a plain carrier for the JSON body of a run. Its comments are open about what it does not do: nothing requires or cross-checks AssistantId, nothing checks the range of Temperature and TopP, and the two token limits have no range or sign check. Any value that fits the C# type is therefore accepted.

That permissiveness is reasonable for a data class, but it leaves the caller with no local way to find a bad option. The mistake travels with the request, and the first party able to object is the service. The service probably rejects the whole call, and it may name only the first fault it meets, so a request with three faults can take several attempts to correct.

Take a request with no AssistantId, a Temperature of 2.5 and a MaxPromptTokens of 0. Today the object simply holds null, 2.5 and 0, and nothing about it says that anything is wrong. With the new method, Validate() returns three messages in this order: "assistant_id is required.", "temperature is 2.5, but must be between 0 and 2." and "max_prompt_tokens is 0, but must be at least 1." I use the JSON names in the messages because those are the names in the service's documentation.

The obvious alternative is to check inside the property setters. I reject it because it would make assignments throw that succeed today, and it would also affect any code that deserializes into this class. Setters also see only one value at a time, so they cannot notice an AssistantId that was never assigned. A separate method that runs only when it is called avoids both problems.

I also prefer returning a list to throwing an exception. A caller who builds a form or a configuration screen wants all the problems together, and a caller who wants an exception can throw one when the list is not empty. An empty list means that no problem was found, so nobody has to test the result for null.

The client methods that take a RunCreateRequest keep working as they do now, because nothing calls Validate() for them. One of them already copes with blank Instructions by choosing another value, so some incomplete requests are clearly tolerated there. For that reason I do not report blank Instructions or a missing Model, and I leave it to a later decision whether the client should call Validate() itself.

The limits need care, because a wrong limit would flag a good request. For temperature and top_p I use the documented ranges, 0 to 2 and 0 to 1, with both ends allowed. A Temperature of exactly 0.0 must pass, since the existing comment calls it a real setting and distinguishes it from null. A null option is always skipped, because unset is a legitimate state.

NaN is the awkward case for a range check. A condition written as "less than the minimum or greater than the maximum" is false for NaN on both sides, so NaN would slip through. I therefore test that the value lies inside the range and negate the result, which reports NaN as well as both infinities. A short comment explains the negation, because someone might otherwise simplify it.

For the token limits I choose 1 as the smallest accepted value. A zero or negative limit cannot describe a useful run, so reporting it is safe. The service may demand a higher minimum, and I would rather leave that judgement to the service than reject a value that some deployment accepts. The comment on the constant says so.

Metadata has three limits: 16 pairs, 64 characters for a key and 512 for a value. The pair count yields one message, and each oversized key or value yields its own message that names the key. A null dictionary is skipped, and a null value is not treated as too long. Length in .NET counts UTF-16 code units, so text full of emoji may be reported slightly earlier than a service that counts code points would reject it. I accept that for a check that only advises.

ToolChoice is a string property, so the only meaningful values are the three modes none, auto and required. The comparison is exact, which means that "Auto" is reported, as is an empty string. A caller might try to put the JSON for a specific function into this string, but it would be serialized as quoted text and not as an object, so reporting it is right. It still has to be checked that no client code rewrites such a string before sending it.

The messages must not depend on the machine's culture. With a comma as the decimal separator, 2.5 would otherwise appear as "2,5" in an English sentence about a JSON number. I format the sampling values with CultureInfo.InvariantCulture, which needs System.Globalization, and the lookup of the tool choice mode uses Array from System. The remaining numbers are plain integers, so ordinary concatenation is enough for them.

The body sent to the service does not change. System.Text.Json serializes public properties, and the feature brings in only a method, private helpers and private constants, while each JsonPropertyName stays as it is. Several comments would become misleading, though, so the ones that say nothing is checked now say that assignment is unchecked and that Validate reports the problem. The limited properties also get a summary with their accepted values, because a caller reads the public property and not the comment on a private field.

Tests should pin the boundaries first: temperature at 0, 2 and just above 2, top_p at 1 and just above 1, and token limits at 1 and 0. For metadata they should cover 16 and 17 pairs, keys of 64 and 65 characters, and values of 512 and 513. Further cases are NaN, "Auto" against "auto", a request with only an AssistantId that returns an empty list, and the three-fault example with its messages in order. One more test should serialize a request before and after calling Validate() and expect identical JSON.

@@ -2,8 +2,13 @@
  * Describes the JSON body for creating a run, with each property mapped to a snake_case name
  * through JsonPropertyName for System.Text.Json. Every field is a reference or nullable type, so
  * an unset option stays null and can be told apart from an explicit zero or false.
+ *
+ * The properties accept any value. Validate reports, on request, the values that the service is
+ * known to refuse.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DraneZo.AI
@@ -11,8 +16,38 @@
     public class RunCreateRequest
     {
         /// <summary>
-        /// AssistantId, Model and Instructions are independent fields, and nothing here requires or
-        /// cross-checks any of them.
+        /// Bounds of the two sampling options. Both ends of each range are allowed.
+        /// </summary>
+        private const double MinTemperature = 0.0;
+
+        private const double MaxTemperature = 2.0;
+
+        private const double MinTopP = 0.0;
+
+        private const double MaxTopP = 1.0;
+
+        /// <summary>
+        /// Smallest token limit that can describe a useful run. The service may ask for more.
+        /// </summary>
+        private const int MinTokenLimit = 1;
+
+        /// <summary>
+        /// Limits on the metadata dictionary. The lengths are counted in UTF-16 code units.
+        /// </summary>
+        private const int MaxMetadataPairs = 16;
+
+        private const int MaxMetadataKeyLength = 64;
+
+        private const int MaxMetadataValueLength = 512;
+
+        /// <summary>
+        /// The values that tool_choice can take as a plain string. Case matters.
+        /// </summary>
+        private static readonly string[] ToolChoiceModes = { "none", "auto", "required" };
+
+        /// <summary>
+        /// AssistantId, Model and Instructions are independent fields, and assigning them is never
+        /// checked. Validate reports a missing AssistantId, but requires neither of the others.
         /// </summary>
         private string _assistantId;
 
@@ -35,7 +70,7 @@
 
         /// <summary>
         /// Temperature and TopP are nullable so that null (unset) stays distinct from 0.0, which is
-        /// a real setting. Nothing here checks their range.
+        /// a real setting. Assigning them does not check their range; Validate does.
         /// </summary>
         private double? _temperature;
 
@@ -48,7 +83,8 @@
         private bool? _stream;
 
         /// <summary>
-        /// Both token limits are nullable ints with no range or sign check in this class.
+        /// Both token limits are nullable ints with no range or sign check on assignment. Validate
+        /// reports a limit that is zero or negative.
         /// </summary>
         private int? _maxPromptTokens;
 
@@ -145,6 +181,9 @@
             }
         }
 
+        /// <summary>
+        /// At most 16 pairs, with keys of up to 64 characters and values of up to 512 characters.
+        /// </summary>
         [JsonPropertyName("metadata")]
         public Dictionary<string, string> Metadata
         {
@@ -158,6 +197,9 @@
             }
         }
 
+        /// <summary>
+        /// Sampling temperature from 0 to 2, or null to leave it unset.
+        /// </summary>
         [JsonPropertyName("temperature")]
         public double? Temperature
         {
@@ -171,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Nucleus sampling share from 0 to 1, or null to leave it unset.
+        /// </summary>
         [JsonPropertyName("top_p")]
         public double? TopP
         {
@@ -197,6 +242,9 @@
             }
         }
 
+        /// <summary>
+        /// Limit on prompt tokens, at least 1, or null to leave it unset.
+        /// </summary>
         [JsonPropertyName("max_prompt_tokens")]
         public int? MaxPromptTokens
         {
@@ -210,6 +258,9 @@
             }
         }
 
+        /// <summary>
+        /// Limit on completion tokens, at least 1, or null to leave it unset.
+        /// </summary>
         [JsonPropertyName("max_completion_tokens")]
         public int? MaxCompletionTokens
         {
@@ -236,6 +287,9 @@
             }
         }
 
+        /// <summary>
+        /// One of none, auto or required, or null to leave it unset.
+        /// </summary>
         [JsonPropertyName("tool_choice")]
         public string ToolChoice
         {
@@ -261,5 +315,86 @@
                 _responseFormat = value;
             }
         }
+
+        /// <summary>
+        /// Checks the request against the known limits of the service and returns one message per
+        /// problem, or an empty list if there is none. The messages use the JSON names. The request
+        /// itself is not changed, and options that are null are treated as unset.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(_assistantId))
+            {
+                problems.Add("assistant_id is required.");
+            }
+
+            AddMetadataProblems(problems);
+            AddRangeProblem(problems, "temperature", _temperature, MinTemperature, MaxTemperature);
+            AddRangeProblem(problems, "top_p", _topP, MinTopP, MaxTopP);
+            AddTokenLimitProblem(problems, "max_prompt_tokens", _maxPromptTokens);
+            AddTokenLimitProblem(problems, "max_completion_tokens", _maxCompletionTokens);
+            AddToolChoiceProblem(problems);
+
+            return problems;
+        }
+
+        private void AddMetadataProblems(List<string> problems)
+        {
+            if (_metadata == null)
+            {
+                return;
+            }
+
+            if (_metadata.Count > MaxMetadataPairs)
+            {
+                problems.Add("metadata has " + _metadata.Count + " pairs, but at most " + MaxMetadataPairs + " are allowed.");
+            }
+
+            foreach (KeyValuePair<string, string> pair in _metadata)
+            {
+                if (pair.Key.Length > MaxMetadataKeyLength)
+                {
+                    problems.Add("metadata key '" + pair.Key + "' is longer than " + MaxMetadataKeyLength + " characters.");
+                }
+
+                if (pair.Value != null && pair.Value.Length > MaxMetadataValueLength)
+                {
+                    problems.Add("metadata value for '" + pair.Key + "' is longer than " + MaxMetadataValueLength + " characters.");
+                }
+            }
+        }
+
+        private void AddToolChoiceProblem(List<string> problems)
+        {
+            if (_toolChoice != null && Array.IndexOf(ToolChoiceModes, _toolChoice) < 0)
+            {
+                problems.Add("tool_choice is '" + _toolChoice + "', but must be one of: " + string.Join(", ", ToolChoiceModes) + ".");
+            }
+        }
+
+        private static void AddRangeProblem(List<string> problems, string name, double? value, double min, double max)
+        {
+            // Negating the in-range test also reports NaN, which fails every comparison.
+            if (value.HasValue && !(value.Value >= min && value.Value <= max))
+            {
+                problems.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} is {1}, but must be between {2} and {3}.",
+                    name,
+                    value.Value,
+                    min,
+                    max));
+            }
+        }
+
+        private static void AddTokenLimitProblem(List<string> problems, string name, int? value)
+        {
+            if (value.HasValue && value.Value < MinTokenLimit)
+            {
+                problems.Add(name + " is " + value.Value + ", but must be at least " + MinTokenLimit + ".");
+            }
+        }
     }
 }
